Looking up template content by FriendlyID and group quietly hides broken data. If more than one row shares the same FriendlyID and group, the lookup returns whichever row the repository yields first. Nothing says that the data breaks the uniqueness rule, so the template that gets rendered can change without warning. Such a lookup should fail clearly and name the FriendlyID, the group and the number of matches. A failing count query should also say which table it was counting, and keep the database error as the cause.

Today `GetByFriendlyIDAndByGroup` builds an "AND" condition on `FriendlyID` and `GroupName`, asks the repository for the matching rows and returns `entries.FirstOrDefault()`. The comment above that call says Create and Update reject duplicate pairs, so at most one row is expected. The code depends on that promise but never checks it. If duplicates exist anyway, the method still returns a row and gives no sign of trouble. Duplicates can come from rows inserted outside the command layer, from a race between two creates, or from a manual data fix. Which row comes back then depends on the order the repository returns, which nothing here controls.

Take two rows with FriendlyID "invoice" in group "billing". Today the caller gets one of them, and a later call may get the other if the order changes. With the change, the method materialises the result into a list. It sees two entries and throws an `InvalidOperationException` whose message names `FriendlyID` 'invoice', group 'billing' and the count of 2, and says the pair must be unique. A lookup that finds no row still returns null, and one that finds exactly one row still returns it. Only the broken-data case behaves differently.

I considered two other fixes. One is ordering the rows and taking the newest or oldest. That would turn corrupt data into a silent policy, and the class comment says names are unique within a group, so there is no correct row to prefer. The other is logging and carrying on. The file does not log, and its error logger goes straight into the repository, so logging here would add a dependency only to keep the ambiguity. Throwing fits the existing comment: the rule is stated, so breaking it should be loud. I use `InvalidOperationException` because the arguments are valid and the fault lies in the stored state.

The other weak spot is `Count`. It opens a connection and runs `select count(*) from {TableName}`, where `TableName` is `nameof(TemplateContent).Pluralize()`, so "TemplateContents". If the table is missing, or the connection or query fails, the provider's exception comes out bare. For a missing table it is probably a SqlException with SQL Server's "Invalid object name" text. Nothing ties it to this query or says the table name came from pluralising the type. I will wrap the body in a try that catches `DbException`, the common base of the SQL client exceptions. It rethrows an `InvalidOperationException` whose message reads "Counting rows in table 'TemplateContents' failed: " followed by the original message, with the original exception kept as the inner exception. Catching `DbException` rather than `Exception` means non-database failures pass through untouched. This needs `using System.Data.Common;`.

This does change which exception type a caller of `Count` sees on database failure. That is the point of the task, and the original error is still there as the inner exception. Since I cannot build a `DbException` directly, the wrapper has to be a different type.

Some comments become stale and need updating. The inline comment in the lookup now says what happens when more than one row matches. The `<returns>` text says null means no match, and a new `<exception>` entry documents the duplicate case. `Count` gets a short summary and an `<exception>` entry for the wrapped database failure. The existing note that the table name comes only from the type name stays as it is.

Callers should not notice anything in the normal case. The service setup registers the queries as a singleton, and the commands class creates its own instance. The commands class probably calls this lookup to detect duplicates before Create and Update. For it, the only difference is that data which is already corrupt now surfaces as an exception instead of one arbitrary row. That still blocks the write, so it is probably acceptable, but it should be checked. `GetByGroup`, `GetByID` and `GetAll` are not affected.

A test should cover three lookups. Seeding two rows with the same FriendlyID and group should throw `InvalidOperationException`, and the message should contain the FriendlyID, the group name and "found 2". A single matching row should still be returned. A pair with no match should still give null. For `Count`, pointing the queries at a database without the table should raise `InvalidOperationException` mentioning 'TemplateContents' and carrying a `DbException` as the inner exception. An empty table should still give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRO.Common.Logging;
@@ -33,7 +34,8 @@
     /// </summary>
     /// <param name="templateFriendlyID">The Friendly Name of the template content to get</param>
     /// <param name="groupName">The Group to get the Template Content from</param>
-    /// <returns>An instance of TemplateContent</returns>
+    /// <returns>The matching TemplateContent, or null when no row has this FriendlyID in this group</returns>
+    /// <exception cref="InvalidOperationException">More than one row has this FriendlyID in this group.</exception>
     public async Task<TemplateContent> GetByFriendlyIDAndByGroup(string templateFriendlyID, string groupName)
     {
         var condition = new Tuple<string, object>[]
@@ -43,8 +45,18 @@
         };
 
         // "AND" requires both FriendlyID and GroupName to match. Create and Update reject
-        // duplicate pairs, so at most one row is expected, and null means none.
-        var entries = await _repository.GetBy(condition, "AND");
+        // duplicate pairs, so at most one row is expected, and null means none. More than one
+        // row means the stored data breaks that rule; picking one would hide which template is
+        // served, so fail and name the pair instead.
+        var entries = (await _repository.GetBy(condition, "AND")).ToList();
+        if (entries.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected at most one template content with {nameof(TemplateContent.FriendlyID)} '{templateFriendlyID}' " +
+                $"in group '{groupName}', but found {entries.Count}. FriendlyID and group name must be unique together; " +
+                "remove or rename the duplicate rows.");
+        }
+
         return entries.FirstOrDefault();
     }
 
@@ -58,11 +70,23 @@
 
     public async Task<IEnumerable<TemplateContent>> GetAll() => await _repository.GetAll();
 
+    /// <summary>
+    /// Counts all template content rows. An empty table gives 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The database query failed; the inner exception holds the cause.</exception>
     public async Task<long> Count()
     {
-        await using var connection = _repository.GetSqlConnection();
-        // The table name comes only from the type name, not from input. An empty table gives
-        // 0.
-        return connection.ExecuteScalar<long>($"select count(*) from {TableName}");
+        try
+        {
+            await using var connection = _repository.GetSqlConnection();
+            // The table name comes only from the type name, not from input. An empty table gives
+            // 0.
+            return connection.ExecuteScalar<long>($"select count(*) from {TableName}");
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Counting rows in table '{TableName}' failed: {ex.Message}", ex);
+        }
     }
 }
